Calls to the key cutter API can only wait as long as the framework's default HTTP timeouts allow. A stalled lock server can block card encoding for a long time. Integrators need an optional, per-connection request timeout that leaves today's behaviour unchanged when it is not set.

`CreateRequest` builds every `HttpWebRequest` this connection sends, and that includes the unsigned login and the signed command and session calls. It turns off keep-alive and `Expect100Continue` and sets `MaxIdleTime`. It never touches `request.Timeout` or `request.ReadWriteTimeout`, so each call waits as long as the framework defaults allow. No caller can tighten that for a connection, even though a front desk that is waiting on a key cutter usually wants a quick failure.

I want to expose one nullable property on the connection, `RequestTimeoutMilliseconds`, and have `CreateRequest` copy it into both the response timeout and the stream read/write timeout when it has a value. I prefer this to a new constructor parameter. The constructor is already a public signature, and a settable property keeps every current construction compiling. One value covering both timeouts keeps the option simple. Both waits are "the server isn't answering", and splitting them would add configuration nobody has asked for. Because `CreateRequest` is the single place where requests are built, login, `ExecuteCommand` and `CloseConnection` all pick the value up without any other change.

When the property is null, which is the default, `CreateRequest` applies nothing, so existing users see no difference. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. Otherwise a bad value would only fail later, when `HttpWebRequest` rejects it inside a request. Infinite waits are not available through the property: it rejects -1, and leaving it null keeps the framework's finite defaults. The value is read each time a request is created, so a change applies from the next call onwards. A timeout probably still surfaces as a `WebException` without a response, which the response handling lets propagate. Mapping it to a `VingcardError` is a separate decision and is not part of this option.

For example, with `RequestTimeoutMilliseconds = 5000`, every request gets `Timeout` and `ReadWriteTimeout` of 5000. Today there is no such setting, and the request keeps the framework values. Setting it to 0 throws at assignment, and setting it back to null restores the defaults for later requests. A test should pin down both of these: the setter rejects non-positive values, and a request is built with the timeout only when the property is set.

@@ -41,6 +41,22 @@
         }
 
         public string ApiBaseUrlString { get; }
+
+        private int? requestTimeoutMilliseconds;
+
+        /// <summary>
+        /// Optional limit, in milliseconds, applied both to waiting for a response and to reading
+        /// or writing the request and response streams. When null, the HttpWebRequest defaults apply.
+        /// </summary>
+        public int? RequestTimeoutMilliseconds
+        {
+            get => requestTimeoutMilliseconds;
+            set
+            {
+                if (value.HasValue && value.Value <= 0) { throw new ArgumentOutOfRangeException(nameof(value), "Request timeout must be positive."); }
+                requestTimeoutMilliseconds = value;
+            }
+        }
         public ILog Log => log.IfDefined(l => l,() => log = CreateLog());
         public bool IsAuthenticated => sessionId != null;
 
@@ -138,6 +154,11 @@
             request.KeepAlive = false;
             request.ServicePoint.Expect100Continue = false;
             request.ServicePoint.MaxIdleTime = 2000;
+            if (RequestTimeoutMilliseconds.HasValue)
+            {
+                request.Timeout = RequestTimeoutMilliseconds.Value;
+                request.ReadWriteTimeout = RequestTimeoutMilliseconds.Value;
+            }
 
             // Content-Type and length are set only for a non-empty body, which also leaves
             // ContentType null in the signed string. ContentLength counts UTF-8 bytes, matching
